A color tile can be filled but never emptied, and it cannot reliably be given a second color. The material overlay from the first color stays on the swatch when the next color belongs to another category, and once a color without a material has been shown, the overlay never comes back. We want to reuse a tile: switching to another color must show exactly that color's material, and it must be possible to empty a tile so it disappears until it gets a color again. Code holding a tile should be able to tell whether it currently has a color. Tiles built once for one color must look as they do now.

SetColor is written as if a tile may be filled more than once: its summary says it sets display to Flex so that a hidden tile shows again. Yet the class offers no operation that hides and empties a tile, and the overlay part of SetColor only works properly the first time. So the need has two halves, a missing way to empty a tile and a refill that does not start from a clean state.

The cause of the second half is that the overlay branch only ever adds. When the category maps to a class, SetColor puts that class on _materialOverlay and leaves whatever class an earlier color put there. When the category maps to nothing, it sets the inline display to None, and nothing in the other branch undoes that. Each call therefore leaves a trace that the next call inherits.

Take a tile given a color from "Pearl Colors" and then one from "Chrome Colors". Today the overlay ends up with both color-tile-material-overlay-pearl and color-tile-material-overlay-chrome, and which one wins depends on the stylesheet. Take instead a color whose category is unlisted, followed by a pearl one: the first call sets display to None, the second adds the pearl class, and the overlay stays invisible. With the new code the first sequence ends with only the chrome class, and the second ends with the pearl class and no inline display value, so the overlay shows.

To get there I remember the applied class in _overlayClass and move the switching into one private method, SetOverlayClass. It takes off the remembered class if there is one, stores the new one, and then either adds it or hides the overlay. I could strip every known material class on each call, but that would mean a second list to keep in step with the category mapping. Clearing all classes from the overlay would be worse, because it would also drop any class that has nothing to do with the color. Remembering one string avoids both.

For the visible case I reset the inline display to StyleKeyword.Null rather than writing Flex. Null hands the decision back to the stylesheet, which is precisely the state of a new overlay that has never been hidden. That matters for existing use: the official colors view builds each tile with new ColorFinderColorTile(color), and on such a first fill _overlayClass is empty, nothing is taken off, and the result is the same class or the same hidden overlay as before.

Emptying becomes a public ClearColor. It hides the whole row, blanks both labels, drops the inline swatch color and passes an empty class to SetOverlayClass, so no part of the old color is left if something else makes the row visible. I prefer a separate method to letting SetColor accept null, since SetColor reads the color's members directly and a null there is more likely a caller's mistake than a request to empty the tile. I also stay away from the name Clear, because VisualElement already has one that removes the children.

HasColor tells a holder which state the tile is in. It is false on a tile that has never been filled, turns true at the end of SetColor and goes back to false in ClearColor. Display alone cannot answer this, since other code may hide a filled tile for its own reasons, probably when filtering, and such a tile still has its color. The setter is private so that the flag cannot drift from the two methods.

A test should pin down the sequences rather than single calls: pearl then chrome leaves one material class, unlisted then pearl leaves no inline None on the overlay, and clear then set brings the row back with HasColor true. It should also check that clearing an already empty tile is harmless, which holds because the empty _overlayClass skips the removal. The comment at the top and the summary of SetColor need a few words on reuse, so that the next reader knows repeated calls are supported.

@@ -1,7 +1,8 @@
 /*
  * A UI Toolkit row that shows one color: a swatch with a material overlay, the color name and its
  * LDD code. The constructor builds the children in code, with inline styles and placeholder texts.
- * SetColor then fills them from a StudioColor and makes the row visible. The overlay gets a USS
+ * SetColor then fills them from a StudioColor and makes the row visible. It can be called again to
+ * show another color, and ClearColor empties and hides the row. The overlay gets a USS
  * class chosen from the color's category name, or is hidden when the category has no class. The
  * nested UxmlFactory lets UXML create the tile through the parameterless constructor.
  */
@@ -18,7 +19,16 @@
         private readonly Label _colorIdLabel;
         private readonly VisualElement _materialOverlay;
 
+        // The material class currently on the overlay, or an empty string when there is none.
+        private string _overlayClass = "";
+
         /// <summary>
+        /// True after SetColor, false on a tile that was never filled or was emptied by ClearColor.
+        /// </summary>
+        public bool HasColor { get; private set; }
+
+        /// <summary>
+        /// Shows the given color in place of any earlier one.
         /// Sets display to Flex so a hidden tile shows again. The first three RGBValue entries
         /// become red, green and blue, which UnityEngine.Color reads on a 0 to 1 scale.
         /// </summary>
@@ -36,9 +46,38 @@
             // The category name must match exactly, including case. For example, "Pearl Colors"
             // selects the pearl overlay class, while any unlisted name yields an empty string and
             // hides the overlay.
-            var overlayClass = CategoryNameToUssClassName(color.CategoryName);
+            SetOverlayClass(CategoryNameToUssClassName(color.CategoryName));
+            HasColor = true;
+        }
+
+        /// <summary>
+        /// Empties the tile and hides it until SetColor is called again.
+        /// </summary>
+        public void ClearColor()
+        {
+            style.display = DisplayStyle.None;
+            _colorNameLabel.text = "";
+            _colorIdLabel.text = "";
+            _colorPreview.style.backgroundColor = StyleKeyword.Null;
+            SetOverlayClass("");
+            HasColor = false;
+        }
+
+        /// <summary>
+        /// Replaces the material class on the overlay. An empty string hides the overlay.
+        /// </summary>
+        private void SetOverlayClass(string overlayClass)
+        {
+            if (!string.IsNullOrEmpty(_overlayClass))
+                _materialOverlay.RemoveFromClassList(_overlayClass);
+
+            _overlayClass = overlayClass;
             if (!string.IsNullOrEmpty(overlayClass))
+            {
                 _materialOverlay.AddToClassList(overlayClass);
+                // Drops an earlier inline None, so the stylesheet decides again.
+                _materialOverlay.style.display = StyleKeyword.Null;
+            }
             else
                 _materialOverlay.style.display = DisplayStyle.None;
         }
